If peizhi.xml holds a value the settings window cannot display, the window fails while loading. That happens with an interval of 60 or 0, a shutdown hour of 24, a number that is not a number, or a switch that is neither true nor false. The exception escapes Load, so the remaining controls and the start-up button are never filled in. Such values come from hand edits or a damaged file. The window should open anyway, show the nearest usable value for each bad setting, and tell the user which settings were adjusted so that 保存 can write correct values back.

Load reads every setting with a strict conversion and passes the result straight to the control. The four numbers go through System.Convert.ToInt32 into a NumericUpDown.Value. The comment above them already says the Value setter throws unless the number lies within the control's Minimum and Maximum: 1-59 for the intervals, 0-23 and 0-59 for the shutdown time. The five switches go through System.Convert.ToBoolean into CheckBox.Checked, which throws a FormatException for anything other than a true/false spelling. Load has no handling around any of this. The first bad entry stops it, and every line after that never runs, including the lines that read the Run key and set the start-up button's caption.

The cause is that Load trusts the file completely. btn_保存_Click only ever writes values that fit, because it reads them from the controls. But peizhi.xml is a plain file that can be edited or truncated, and DU returns whatever text is there. One wrong number currently makes the whole settings window unusable. Worse, the window is the only place where a user could fix the number.

I want loading to be tolerant and honest about it. Each number becomes a value the control accepts. Each switch becomes a boolean. Every setting that had to be changed is remembered by name. At the end of Load, one message lists those names. Nothing is written back during Load. The corrected values simply sit in the controls, and the user's next click on 保存 stores them through the existing Xie calls in the existing padded format. No stored format changes, and a valid file loads exactly as before.

Two small private helpers keep the call sites as short as they are now. 读取数值 takes the setting name and its NumericUpDown and parses with int.TryParse. A readable number is clamped with Math.Max and Math.Min to the control's own Minimum and Maximum, and an unreadable one falls back to Minimum. The helper records the name whenever the text was unreadable or the clamped value differs from the parsed one. Reading the bounds from the control keeps the designer's limits as the only source of truth, rather than repeating 1, 59, 23 in code. 读取开关 uses bool.TryParse, which leaves false on failure and records the name. The names collect in a List<string>, which needs a using for System.Collections.Generic.

I also considered catching the exception around the whole block. That still leaves every control after the bad one unset, and it gives the user no idea which entry is wrong, so per-setting handling is the better fit. int.TryParse and bool.TryParse use the same culture and whitespace rules as Convert.ToInt32 and Convert.ToBoolean (the latter is bool.Parse underneath). Anything that loaded before therefore loads to the same value now. For example, "03" still gives 3, and "True" or " true " still give true.

There are edge cases. A missing value probably comes back from DU as null. Convert.ToInt32(null) used to give 0, which threw for the intervals and silently gave hour 0 for 关机时. Now null is reported and becomes Minimum, which is 1 for the intervals and 0 for the hour and minute. Convert.ToBoolean(null) used to give false silently. Now it still gives false, but the setting is listed. That is a small visible difference, and I think it is correct, since the entry really is absent. The lock-screen style line stays as it is, and so does the registry read. The comment above the numeric lines has to be rewritten, because it currently describes the throwing behaviour that no longer happens.

Here are two examples. With 休息间隔 stored as "60", the present code passes 60 to num_休息间隔.Value, the setter throws, and Load stops before the switches are read. With the new helper, 60 is clamped to 59, the control shows 59, and the message names 休息间隔. With 是否强制休息 stored as "是", the present code throws a FormatException. The new code leaves the box unchecked and lists 是否强制休息. Saving afterwards writes "59" and "false".

A test should pin down several cases. A fully valid file should load with no message and the same values as before. Out-of-range numbers at both ends should clamp to the nearest bound, for example "0" to 1 for an interval and "24" to 23 for the hour. Non-numeric and missing numbers should fall to Minimum. Unrecognised switches should read as false. Every corrected name should appear once in the list. The start-up caption should still be set when earlier entries are bad.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using weishi.BLL;
 
@@ -43,18 +44,18 @@
             全局变量.设置窗口是否运行 = "真";
             XMLDll dll = new XMLDll();
             this.Text = "设置 " + dll.b_版本获取();
-            // Each stored number must lie within its control's Minimum and Maximum: 1-59 for the
-            // intervals, 0-23 and 0-59 for the shutdown time. Otherwise the NumericUpDown Value
-            // setter throws.
-            num_工作间隔.Value = System.Convert.ToInt32(dll.DU("工作间隔"));
-            num_休息间隔.Value = System.Convert.ToInt32(dll.DU("休息间隔"));
-            num_关机时.Value = System.Convert.ToInt32(dll.DU("关机时"));
-            num_关机分.Value = System.Convert.ToInt32(dll.DU("关机分"));
-            chk_是否启用休息计划.Checked = System.Convert.ToBoolean(dll.DU("是否启用休息计划"));
-            chk_是否启用关机计划.Checked = System.Convert.ToBoolean(dll.DU("是否启用关机计划"));
-            chk_是否智能计时.Checked = System.Convert.ToBoolean(dll.DU("是否智能计时"));
-            chk_是否强制休息.Checked = System.Convert.ToBoolean(dll.DU("是否强制休息"));
-            chk_显示桌面工作时间.Checked = System.Convert.ToBoolean(dll.DU("显示桌面工作时间"));
+            // Stored numbers outside their control's Minimum and Maximum (1-59 for the intervals,
+            // 0-23 and 0-59 for the shutdown time) and switches that are not true or false are
+            // corrected and listed in 已修正项 instead of stopping Load.
+            读取数值(dll, "工作间隔", num_工作间隔);
+            读取数值(dll, "休息间隔", num_休息间隔);
+            读取数值(dll, "关机时", num_关机时);
+            读取数值(dll, "关机分", num_关机分);
+            读取开关(dll, "是否启用休息计划", chk_是否启用休息计划);
+            读取开关(dll, "是否启用关机计划", chk_是否启用关机计划);
+            读取开关(dll, "是否智能计时", chk_是否智能计时);
+            读取开关(dll, "是否强制休息", chk_是否强制休息);
+            读取开关(dll, "显示桌面工作时间", chk_显示桌面工作时间);
             cmb_锁屏风格.SelectedItem = dll.DU("锁屏风格");
             // CreateSubKey opens the key and creates it if absent, so GetValue never runs on a
             // null key; a missing value means start-up is off.
@@ -63,11 +64,36 @@
                 全局变量.是否开机启动 = run.GetValue(启动项名称) != null;
             }
             显示开机启动();
+            if (已修正项.Count > 0)
+                MessageBox.Show("配置中以下设置的值无法使用，已显示为最接近的可用值，点击“保存”后写入配置：\n"
+                    + string.Join("、", 已修正项.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void 显示开机启动()
         {
             btn_开机启动.Text = 全局变量.是否开机启动 ? "取消开机启动" : "开机启动";
+        }
+
+        // Names of the settings Load had to correct; nothing is written until 保存 is clicked.
+        private readonly List<string> 已修正项 = new List<string>();
+
+        // An unreadable number falls back to the control's Minimum; one outside the range is moved
+        // to the nearest bound. Either case is recorded in 已修正项.
+        private void 读取数值(XMLDll dll, string 名称, NumericUpDown 控件)
+        {
+            int 数值;
+            bool 可读 = int.TryParse(dll.DU(名称), out 数值);
+            decimal 可用值 = 可读 ? Math.Max(控件.Minimum, Math.Min(控件.Maximum, 数值)) : 控件.Minimum;
+            if (!可读 || 可用值 != 数值) 已修正项.Add(名称);
+            控件.Value = 可用值;
+        }
+
+        // An unreadable switch is shown unchecked and recorded in 已修正项.
+        private void 读取开关(XMLDll dll, string 名称, CheckBox 控件)
+        {
+            bool 开关;
+            if (!bool.TryParse(dll.DU(名称), out 开关)) 已修正项.Add(名称);
+            控件.Checked = 开关;
         }
 
         //保存设置
